The tray icon's shutdown and restart behaviour has gaps. If Dispose runs before the tray thread has created its window, nothing tells that thread to stop. The icon then appears after the app thinks it is gone, and it stays until the process ends. Creating a second tray icon in the same process after disposing the first reuses the first one's window class, whose window procedure belongs to the old instance. Dispose should reliably stop the thread whenever it is called. Recreating the icon should work cleanly. The overall wait should stay about as short as it is now.

The tray icon lives on its own background STA thread, which the constructor starts. Run registers a window class, creates a hidden window, adds the notification icon and pumps messages until GetMessage returns 0 or -1. It then deletes the icon. Dispose is the only way in from outside. It posts WM_QUIT (0x0012) to _hwnd if _hwnd is non-zero, then joins the thread for up to 1500 ms. The comment on Dispose already admits the weak spot: if _hwnd is still 0, nothing is posted and Join simply waits out its timeout.

That weak spot is worse than a wasted 1.5 seconds. When _hwnd is 0 at the moment Dispose reads it, the tray thread has not reached CreateWindowEx yet, but it will. After Dispose returns, the thread goes on to create the window, call Add, and enter the GetMessage loop. Nothing will ever post WM_QUIT to it. The icon appears after the owner has disposed it and stays until the process exits. Because the thread is a background thread, the process does not hang, but the shell never gets a NIM_DELETE for that icon. A stale icon is left in the notification area until the user hovers over it.

A concrete case: the app constructs the TrayIcon and then disposes it almost at once, for example during a failed startup or a fast quit. Today Dispose reads _hwnd as 0, posts nothing and blocks for the full 1500 ms on Join. The icon then shows up with a working menu whose ExitRequested handler leads back to a Quit that has already happened. With the change, Dispose first sets a volatile _stopping flag and then waits on a ManualResetEventSlim that the tray thread sets right after CreateWindowEx. If the wait succeeds, _hwnd holds its final value, WM_QUIT is posted and the loop ends normally. If the wait times out, Run still checks _stopping before it calls Add. It finds the flag set and returns without adding an icon or entering the loop, so nothing is left behind either way.

The ordering between the two threads is what makes this hold. On the tray thread the order is: write _hwnd, set the event, read _stopping. In Dispose the order is: write _stopping, wait on the event, read _hwnd. Set and Wait both act as full fences, so at least one side always sees the other's write. Either Run sees _stopping and never adds the icon, or Dispose sees a non-zero _hwnd and posts WM_QUIT into that window's queue, where it waits for the loop to pick it up. The awkward interleaving is when Run sees _stopping as false but Dispose reads a stale 0. That cannot happen, because Run's read comes after its write of _hwnd and its Set. If Run posts the icon and then Dispose's message arrives, the loop exits and the existing NIM_DELETE removes the icon as before. If Run returns early, any WM_QUIT that Dispose did post goes with the thread's queue when the thread ends, which is harmless.

Setting the event right after CreateWindowEx is not enough on its own. If anything earlier in Run throws, Dispose must not sit out its timeout waiting for a signal that never comes. So the constructor's thread body wraps the call to Run in try/finally and sets the event again in the finally block. Setting an already-set ManualResetEventSlim is a no-op, so the double Set costs nothing. I do not dispose the event in Dispose. The tray thread may still be about to call Set on it, and a Set on a disposed event would throw on a background thread and take the process down. The slim event only allocates a kernel handle if its WaitHandle is requested, and nothing here requests it.

CreateWindowEx can also fail and return 0. The present loop would then call GetMessage with a null window filter and block forever on a queue that nobody posts to, because Dispose skips the post for a zero _hwnd. Add would also hand the shell a NOTIFYICONDATA with hWnd 0. The new Run returns straight away when _hwnd is 0. The thread ends, the finally sets the event, and Dispose's Join returns at once.

The second problem is the window class name. It is "AuraTrayWnd" plus the process ID, and the comment says each process registers its own class. Within one process, though, a second TrayIcon calls RegisterClassEx with the same name. That call fails, and its result is ignored. CreateWindowEx then builds the new window from the first registration, whose lpfnWndProc is the function pointer for the first instance's _proc delegate. Messages for the new icon then go to the old instance's Proc, with its old _taskbarCreated, _hwnd, _icon and event subscribers. Once the old TrayIcon is collected, the delegate behind that pointer can be collected too, and a callback into it fails badly. With process ID 1234, both instances today use "AuraTrayWnd1234". With the change, they get "AuraTrayWnd1234_1" and "AuraTrayWnd1234_2", taken from a static counter advanced with Interlocked.Increment.

I considered unregistering the class and destroying the window when Run ends instead. The file calls RegisterClassEx and CreateWindowEx through the existing native wrapper but never UnregisterClass or DestroyWindow, and I would rather not depend on calls this file does not already make. When the thread ends, Windows destroys the window anyway. A unique name per instance sidesteps the stale class completely, at the cost of one small class registration left behind per TrayIcon created in the process's lifetime. An app creates very few of these, so that cost is fine.

Dispose has a third, smaller trap. Proc raises the public events on the tray thread. If a handler calls Dispose directly instead of marshalling to the UI dispatcher, Join would block the tray thread on itself for the whole timeout, and the menu or click that triggered it would freeze. The app today routes ExitRequested through Dispatcher.TryEnqueue, so it is not affected, but the header comment tells callers that handlers run on the tray thread, and Dispose should cope with that. When Thread.CurrentThread is _thread, Dispose posts WM_QUIT and returns. The event is already set by then, because Proc can only run after the window exists. The loop ends as soon as the handler returns and control goes back to GetMessage.

I also keep the total wait bounded. Waiting 1500 ms for the event and then another 1500 ms for Join could double the worst case at app exit. Instead, Dispose takes a deadline from Environment.TickCount64 and gives Join only what is left of the 1500 ms, never less than zero. In the normal case the event is long since set, so the wait returns at once and Join gets nearly the whole budget, as it does today.

The header comment and the comment above the class name both become false and are rewritten. The Dispose comment is replaced with one that explains the wait and the fallback through _stopping. No public member changes. The constructor signature, the events, IsPaused, CurrentStyle, StyleNames and Dispose all keep their shapes. The app's construction, its StyleChosen and ExitRequested subscriptions and its null-conditional Dispose all behave as before, except that an early Dispose now really removes the icon.

A test should pin down a few cases. Calling Dispose right after construction must leave the thread finished within about 1.5 seconds, and no icon may appear afterwards. Constructing, disposing and constructing again must give a second instance whose clicks raise its own events and not the first instance's. Calling Dispose from inside a handler on the tray thread must return quickly and still end the loop.

@@ -3,8 +3,10 @@
  * constructor starts. Run creates the window and the icon, pumps messages until WM_QUIT, then
  * removes the icon. Proc turns icon clicks and menu choices into the public events, so handlers
  * run on the tray thread, not on the caller's. IsPaused, CurrentStyle and StyleNames are read on
- * that thread each time the menu is built. Dispose posts WM_QUIT and waits briefly for the thread
- * to end.
+ * that thread each time the menu is built. Dispose waits for the window to exist, posts WM_QUIT
+ * and waits briefly for the thread to end. If Dispose runs before the window exists, Run sees that
+ * and leaves without adding the icon. Each instance registers its own window class, so a process
+ * can dispose one tray icon and create another.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +22,15 @@
     /// </summary>
     private const int IdPause = 1, IdSettings = 2, IdExit = 3, IdStyleBase = 100;
 
+    /// <summary>Numbers the instances so each one gets its own window class name.</summary>
+    private static int _instanceCount;
+
     private readonly Thread _thread;
+    private readonly int _instance = Interlocked.Increment(ref _instanceCount);
+    /// <summary>Set once Run has created the window (or has ended), so Dispose knows _hwnd is final.</summary>
+    private readonly ManualResetEventSlim _windowReady = new(false);
+    /// <summary>Set by Dispose. Run checks it before adding the icon.</summary>
+    private volatile bool _stopping;
     private nint _hwnd, _icon;
     private uint _taskbarCreated;
     private Native.WndProc? _proc;       // keep the delegate alive
@@ -34,7 +44,12 @@
 
     public TrayIcon(string iconPath, string tip)
     {
-        _thread = new Thread(() => Run(iconPath, tip)) { IsBackground = true, Name = "Aura tray" };
+        _thread = new Thread(() =>
+        {
+            // However Run ends, Dispose must not be left waiting for a window that never comes.
+            try { Run(iconPath, tip); }
+            finally { _windowReady.Set(); }
+        }) { IsBackground = true, Name = "Aura tray" };
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.Start();
     }
@@ -42,23 +57,32 @@
     private void Run(string iconPath, string tip)
     {
         _proc = Proc;
-        // The class name carries the process ID, so each running process registers its own class.
+        // The class name carries the process ID and the instance number, so each TrayIcon registers
+        // its own class. A class left registered by an earlier instance would still point at that
+        // instance's Proc.
         var wc = new Native.WNDCLASSEX
         {
             cbSize = Marshal.SizeOf<Native.WNDCLASSEX>(),
             lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_proc),
             hInstance = Native.GetModuleHandle(0),
-            lpszClassName = "AuraTrayWnd" + Environment.ProcessId,
+            lpszClassName = "AuraTrayWnd" + Environment.ProcessId + "_" + _instance,
         };
         Native.RegisterClassEx(ref wc);
         // A zero-size window with no style that is never shown. It only receives the tray
         // callback, TaskbarCreated and the menu's WM_COMMAND.
         _hwnd = Native.CreateWindowEx(0, wc.lpszClassName, "Aura tray", 0, 0, 0, 0, 0, 0, 0, wc.hInstance, 0);
+        _windowReady.Set();
+        // Without a window there is nothing for Dispose to post WM_QUIT to, so the loop below could
+        // never end. The thread ends here instead.
+        if (_hwnd == 0) return;
         _taskbarCreated = Native.RegisterWindowMessage("TaskbarCreated");
         _icon = File.Exists(iconPath)
             ? Native.LoadImage(0, iconPath, Native.IMAGE_ICON, 0, 0, Native.LR_LOADFROMFILE | Native.LR_DEFAULTSIZE)
             : Native.LoadIcon(0, Native.IDI_APPLICATION);
         _tip = tip;
+        // Dispose has already started. If it read _hwnd before the window existed it posted
+        // nothing, and an icon added now would stay with nobody to remove it.
+        if (_stopping) return;
         Add();
 
         // GetMessage returns 0 for WM_QUIT and -1 on error, and both end the loop.
@@ -125,9 +149,16 @@
 
     public void Dispose()
     {
-        // _hwnd is set on the tray thread. If it is still 0, nothing is posted and Join just waits
-        // up to 1.5 seconds.
+        _stopping = true;
+        // Both waits share one 1.5 second budget.
+        var deadline = Environment.TickCount64 + 1500;
+        // _hwnd is set on the tray thread before _windowReady. After the wait it is final, and if
+        // the wait times out while it is still 0, Run sees _stopping and never adds the icon.
+        _windowReady.Wait(1500);
         if (_hwnd != 0) Native.PostMessage(_hwnd, 0x0012, 0, 0);    // WM_QUIT ends the tray thread's loop
-        _thread.Join(1500);
+        // Called from a handler on the tray thread, the loop ends once the handler returns. Joining
+        // here would only block that thread for the rest of the timeout.
+        if (Thread.CurrentThread != _thread)
+            _thread.Join((int)Math.Max(0, deadline - Environment.TickCount64));
     }
 }
